The world under the fog overlay is always rendered at the full size of the screen. On a high-resolution display that is a lot of pixels for a picture that sits under fog, and a level has no way to trade sharpness for speed.

Let a scene choose to render the world at a fraction of the screen resolution, down to a quarter per side, also while the game is running. Full resolution stays the default. Code that turns pointer positions into world camera coordinates needs a supported way to stay correct at a reduced resolution.

The present code ties the world texture directly to the screen. Resize returns early only when the target's width and height equal Screen.width and Screen.height, and otherwise builds a RenderTexture from those same two numbers with a 24-bit depth buffer. Nothing between the screen and the texture can be adjusted, so the cost of the world pass follows the display alone.

On a 3840 by 2160 screen the texture holds 8,294,400 pixels. At half scale it would be 1920 by 1080, or 2,073,600 pixels, a quarter of the work for filling. The picture then gets fog on top, so some softness is probably acceptable, but that is a judgement for each scene. I therefore want a serialized value next to the camera, output and material, with a default of 1.

I prefer a scale to a fixed width and height. A fixed size would need its own handling of aspect ratio and would stretch on unusual windows, while a scale keeps following the screen. The texture already uses bilinear filtering, so enlarging it on the RawImage needs nothing more. I could also put the value in the fog settings asset, but that asset is handed the material, time and charge, whereas the texture belongs to this component. Keeping the scale here leaves the asset alone.

The wanted size should be worked out in one place and used both for the comparison and for the allocation. If only the allocation were scaled, the check would compare a 1920 wide texture with a 3840 wide screen, never match, and rebuild the texture on every refresh. With a single computed size, half scale on that screen gives 1920 by 1080 both times, and the second call returns early.

The same arrangement settles a small oddity. With a zero-sized screen the present lines allocate a 1 by 1 texture through Mathf.Max, then compare 1 with 0 next time and allocate again. Once the lower bound is part of the wanted size, the comparison is 1 with 1 and the texture is kept. The size of the texture is the same as before; only the repeated rebuilding goes away.

Rounding and range need care. The inspector range stops a designer at 0.25, but a script can assign anything, so the value is clamped again when the size is computed. A scale of 0.1 on a 1920 by 1080 screen is treated as 0.25 and gives 480 by 270. Values above 1 count as 1, because supersampling is not what is wanted here. On 1366 by 768 with a scale of 0.75 the width is 1024.5, which RoundToInt takes to the even 1024, and the height is 576. The aspect ratio shifts by well under a tenth of a percent, which I accept.

Changing the scale during play needs no extra hook. Refresh already calls Resize every time, so a new value leads to a new size and a rebuild at the next refresh. The comment there speaks only of screen size and has to mention the scale too, as does the description at the top. Dragging the slider will reallocate for each distinct size along the way, which is fine for tuning but is a reason not to animate the value.

The less obvious consequence is pointer input. A camera with a target texture measures its pixels in that texture, so today screen pixels and camera pixels agree only because the sizes match. At half scale, a pointer at (3000, 1500) on the 3840 by 2160 screen has to become (1500, 750) before it goes to the camera. I add a public conversion for this. It uses the real size of the texture instead of the scale, so it stays right after rounding, and also when the screen has changed but the texture has not yet been rebuilt and is still stretched across the output. When the camera is not rendering into this texture it returns the point as it came. It assumes the RawImage covers the whole screen, which is probably how the scenes are laid out.

Existing use is unaffected at the default. NightScene builds this component from code and PerspectivePresentation reads IsActive; neither has to know about the scale, and a scene saved without the field gets 1 from the initializer. Any code that passes raw pointer positions to the world camera still has to be checked before a level lowers the scale, and so does whether the fog shader relies on texel size.

A test should pin down that scale 1 gives exactly the screen size, that 0.5 gives half of it per side, and that two refreshes with the same scale keep the same texture object. It should also change the scale between refreshes and expect a new size, assign 0.1 and expect a quarter, and check that the conversion leaves a point alone at scale 1, halves x and y at 0.5, and keeps z in both cases.

@@ -1,10 +1,11 @@
 /*
- * Routes the world camera into a screen-sized render texture shown by a RawImage with a copy of
- * the fog material, and feeds that material a smoothed flame charge each frame. OnEnable finds the
- * controller, snaps the displayed charge, copies the material and builds the texture. LateUpdate
- * eases the charge toward the controller's value and calls Refresh, which resizes the texture if
- * the screen changed and hands time and charge to the settings. OnDisable detaches and frees what
- * it created.
+ * Routes the world camera into a render texture shown by a RawImage with a copy of the fog
+ * material, and feeds that material a smoothed flame charge each frame. The texture has the size
+ * of the screen, or a fraction of it when renderScale is below 1. OnEnable finds the controller,
+ * snaps the displayed charge, copies the material and builds the texture. LateUpdate eases the
+ * charge toward the controller's value and calls Refresh, which resizes the texture if the screen
+ * or the scale changed and hands time and charge to the settings. OnDisable detaches and frees
+ * what it created.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
         public RawImage output;
         public OvalFogSettings settings;
         public Material fogMaterial;
+
+        const float MinRenderScale = 0.25f;
+        [Range(MinRenderScale, 1f)]
+        [Tooltip("Доля разрешения экрана, в которой рисуется мир под туманом. 1 — полное разрешение; меньше — быстрее, но мягче.")]
+        public float renderScale = 1f;
+
         [Tooltip("Тот же GameController, из которого HUD получает FlameFrac. На существующих уровнях находится автоматически внутри собственного уровня.")]
         public GameController controller;
 
@@ -40,6 +47,20 @@
         /// Reads a full charge of 1 when there is no controller or game state.
         /// </summary>
         public float CurrentCharge => controller != null && controller.State != null ? controller.FlameFrac : 1f;
+
+        /// <summary>
+        /// Converts a point in screen pixels, such as a pointer position, to pixels of the world
+        /// camera. The two differ while the camera renders into a smaller texture; z is kept.
+        /// </summary>
+        public Vector3 ScreenToCameraPoint(Vector3 screenPoint)
+        {
+            // When the camera does not render into this texture, there is nothing to convert.
+            if (!target || !worldCamera || worldCamera.targetTexture != target) return screenPoint;
+            // The real texture size covers rounding and a resize that is still pending.
+            screenPoint.x *= (float)target.width / Mathf.Max(1, Screen.width);
+            screenPoint.y *= (float)target.height / Mathf.Max(1, Screen.height);
+            return screenPoint;
+        }
 
         /// <summary>Binds a preexisting level asset's flame source without requiring authored scene fields.</summary>
         public void ResolveController()
@@ -74,10 +95,25 @@
             Refresh();
         }
 
+        /// <summary>Texture size for the current screen and render scale, at least 1 by 1.</summary>
+        Vector2Int WantedSize
+        {
+            get
+            {
+                // Scripts can bypass the inspector range, so the scale is clamped here as well.
+                float scale = Mathf.Clamp(renderScale, MinRenderScale, 1f);
+                // Max(1) guards against a zero-sized screen.
+                return new Vector2Int(
+                    Mathf.Max(1, Mathf.RoundToInt(Screen.width * scale)),
+                    Mathf.Max(1, Mathf.RoundToInt(Screen.height * scale)));
+            }
+        }
+
         void Resize()
         {
-            // The texture is rebuilt only when the screen size changes.
-            if (target && target.width == Screen.width && target.height == Screen.height) return;
+            // The texture is rebuilt only when the wanted size changes.
+            Vector2Int size = WantedSize;
+            if (target && target.width == size.x && target.height == size.y) return;
             if (target)
             {
                 // The camera is detached before the old texture is released.
@@ -85,9 +121,8 @@
                 target.Release();
                 Destroy(target);
             }
-            // Max(1) guards against a zero-sized screen; the texture also has a 24-bit depth
-            // buffer.
-            target = new RenderTexture(Mathf.Max(1, Screen.width), Mathf.Max(1, Screen.height), 24, RenderTextureFormat.ARGB32)
+            // The texture also has a 24-bit depth buffer.
+            target = new RenderTexture(size.x, size.y, 24, RenderTextureFormat.ARGB32)
             {
                 name = "Ink world before fog",
                 filterMode = FilterMode.Bilinear
@@ -131,7 +166,7 @@
         {
             if (!instance) return;
             ResolveController();
-            // Resize runs on every refresh, so a change in screen size is picked up.
+            // Resize runs on every refresh, so a change in screen size or render scale is picked up.
             Resize();
             if (settings) settings.Apply(instance, Time.unscaledTime, DisplayedCharge);
         }
